A croaker slime puddle works at full force until the moment it disappears. A player who touches one that is almost invisible is slimed as badly as on a fresh one, while non-player characters can be hit by the same puddle any number of times without using it up. Time in the air also eats into its life on the ground.

Puddles should dry out visibly: full strength at first, then a weaker slime effect, then harmless while they vanish. Each non-player hit should bring that end closer. An untouched puddle should last about as long as now, counted from landing.

The puddle's age and its danger are unrelated today. Update increments life, starts raising fade by 0.05 per call once life reaches 600, tints the sprite with one minus fade, and deactivates when fade reaches 1. The step-on code never looks at either number. It hits the character, and for a player it passes effectCooldown straight to character.CroakerSlime and removes the puddle.

That produces an unfair case at the end. At update 610 fade is 0.55, so the sprite is drawn at 0.45 opacity, and a few updates later it is barely there. A player who walks over it then still gets the whole cooldown. If the owner's level gives 8, the player gets 8, exactly as on a puddle that has just landed. Nothing on screen before update 600 hints that the puddle is getting old either, since the colour is plain white until then.

The second gap is on the non-player side. A character that is not a player is hit, Cancel is returned, and the puddle keeps everything it had. Only time removes it. One puddle in the path of several such characters can therefore hit each of them, repeatedly, with no cost. A player uses the puddle up in one step, so it makes sense for the other characters to use up at least part of it.

The third point is the start of the clock. The counter runs from the pool reset, so the lob is charged against the time on the ground. If the flight takes 60 updates, the fade starts 540 updates after landing. With a strength that depends on age this matters more, because a long throw would deliver a puddle that is already closer to drying.

I want one number to answer all of this, so I keep life as the puddle's age and derive the rest from it. Up to 400 the puddle is wet and works as it does now. Between 400 and 600 it dries: the opacity goes down from 1 to 0.5 and the cooldown shrinks. From 600 it is dry, hits nobody, and fades from 0.5 to nothing by 620. The fade field then has no purpose, because the opacity follows directly from the age, and a separate accumulator could only get out of step with it.

Keeping 600 and 620 as the outer bounds is deliberate. Today the fade begins at 600 and needs about 20 steps, so an untouched puddle goes on occupying the ground for about the same time, apart from the flight no longer counting. What changes is how that time is divided. A smaller option would be to ignore steps once fade is above some threshold, but with a fade of about 20 updates that only trims the last moments. It would not give players a period in which they can see that the slime is weakening and decide to risk it.

For the cooldown I scale by the share of the drying phase that is left, in integer arithmetic, and round up. Character.CroakerSlime takes an int called shakesToRemove, so a fraction has no meaning there, and a zero could well be an odd thing to hand over. Rounding up means that any puddle which still acts gives at least 1. Truncating would give 0 near the end, and a player would lose the puddle and take the hit with an empty effect.

With numbers: take an owner whose level gives 8 and a player who steps on at age 500. Today the result is 8 at full opacity. With the new rule 100 of the 200 drying updates are left, so the cooldown is 4 and the sprite has been drawn at 0.75. At age 599 the same owner gives 1. The default cooldown of 3 becomes 2 at age 500, because 1.5 is rounded up. At age 400 or below both keep their full 8 and 3. At 610 the player passes through, where today the full 8 applies.

For non-player characters each hit adds 150 to the age. A freshly landed puddle reaches 600 after four such hits even if no time passes between them, which is enough to stay useful against a group without being endless. I cap the result at 600 instead of letting it run on. Without the cap a hit at age 550 would jump to 700, past the removal point, and the puddle would blink out on the next update. With it, the puddle turns dry and still gets its fade of 20 updates. The hit itself stays as it is, and so does the Cancel result.

The wear assumes that the step-on handler runs once per step and not on every update while someone stands there. The name and the comments point that way, and it is probably so, but it needs checking in the base class. If it did run every update, four updates would dry a puddle, and the constant would have to be much smaller or tied to a new step.

The check for a dry puddle sits after the existing pass-through checks and just before the hit. That way enemies, resisting characters and the thrower are treated in the same order as before, and only a character that would have been hit notices the difference. It returns Continue like those checks do, so walking over dry slime does not interrupt anyone.

For the clock I set life back to zero in ReachDestination and leave Update counting in the air. The alternative is a flag that stops the count until landing, but then a puddle that for some reason never lands would never expire. Counting from the reset and restarting on landing keeps that safety net. The pool reset still has to zero life, since a reused instance begins its flight with whatever age it ended on. The comments that speak of two timers and of a puddle that simply stays after a non-player hit also need new wording.

A test should pin down the boundaries more than the middle. For a player that means the full cooldown at 400, a smaller one at 500, 1 at 599, and no hit and no removal at 600. For a non-player it means that the fourth hit on a fresh puddle leaves it dry and a fifth character walks through, and that a hit at 550 lands on exactly 600. Two more cases are worth having: landing after a long flight starts at age zero, and an untouched puddle deactivates when its age reaches 620.

@@ -2,9 +2,10 @@
  * Implements a lobbed slime puddle. Once it lands it sits on the ground layer. Any character that
  * is not an enemy, not resisting the CroakerToadInTheHole effect and not the thrower takes a hit
  * when stepping on it. A player who steps on it also gets the CroakerSlime effect, with a cooldown
- * chosen from the owner's combat level, and the puddle is used up. A puddle nobody steps on starts
- * fading after 600 updates and deactivates once fully transparent. ResetForPool zeroes both timers
- * so a pooled instance starts over.
+ * chosen from the owner's combat level, and the puddle is used up. A landed puddle keeps its full
+ * strength for 400 updates and then dries for 200, during which it pales and the cooldown shrinks.
+ * Once dry it is harmless, fades out over 20 updates and deactivates. Every hit on a non-player
+ * ages the puddle by 150 updates. ResetForPool zeroes the age so a pooled instance starts over.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -14,11 +15,20 @@
 {
     class CroakerSlime : Item
     {
+        // Ages, in updates: full strength up to WetAge, harmless from DryAge on, removed at GoneAge.
+        private const int WetAge = 400;
+        private const int DryAge = 600;
+        private const int GoneAge = 620;
+        // Age added to the puddle by each hit on a non-player.
+        private const int StepWear = 150;
+        // Opacity of a puddle that has just dried out.
+        private const float DryOpacity = 0.5f;
+
         /// <summary>
-        /// Counts Update calls since the last pool reset; it drives the start of the fade.
+        /// Age of the puddle: Update calls since it landed (or since the last pool reset while it is
+        /// still in the air), plus the wear from non-player hits.
         /// </summary>
         private int life;
-        private float fade;
 
         public CroakerSlime()
             : base(CombatItems.CroakerSlime, 32, 8, false, GroundTypes.Ground, ThrowTypes.Lob, CombatWeaponTypes.None, CollisionZones.Middle)
@@ -29,7 +39,6 @@
         protected override void ResetForPool()
         {
             life = 0;
-            fade = 0.0f;
         }
 
         protected override void Update()
@@ -37,19 +46,28 @@
             this.DrawLayer = DrawLayer.GROUND;
 
             life++;
-            // From update 600 on, fade rises 0.05 per update, so the puddle needs about 20 more
-            // updates to vanish. For example, at update 610 fade is 0.55 and the colour is White *
-            // 0.45.
-            if (life >= 600)
-            {
-                fade += 0.05f;
-            }
-
-            Sprite.Color = Color.White * (1f - fade);
-            if (fade >= 1.0f)
+            Sprite.Color = Color.White * this.GetOpacity();
+            if (life >= GoneAge)
             {
                 Deactivate();
             }
+        }
+
+        /// <summary>
+        /// Opaque while wet, paling to DryOpacity while drying, then fading to nothing. For example,
+        /// the opacity is 0.75 at age 500 and 0.25 at age 610.
+        /// </summary>
+        private float GetOpacity()
+        {
+            if (life <= WetAge)
+            {
+                return 1.0f;
+            }
+            if (life <= DryAge)
+            {
+                return MathHelper.Lerp(1.0f, DryOpacity, (life - WetAge) / (float)(DryAge - WetAge));
+            }
+            return MathHelper.Lerp(DryOpacity, 0.0f, (life - DryAge) / (float)(GoneAge - DryAge));
         }
 
         /// <summary>
@@ -75,6 +93,8 @@
             SoundManager.PlayTracked("Combat_Croaker_SlimeLand", this.Position);
             // Zero height puts the puddle flat on the ground once it has landed.
             this.height = 0.0f;
+            // The time spent in the air does not count towards drying.
+            life = 0;
         }
 
         protected override Item.StepOnResults CharacterStepOn(Character character)
@@ -94,8 +114,14 @@
                 return StepOnResults.Continue;
             }
 
-            // Every other character is hit. Only players consume the puddle; a non-player gets
-            // Cancel and the puddle stays.
+            // A dried out puddle is harmless while it fades.
+            if (life >= DryAge)
+            {
+                return StepOnResults.Continue;
+            }
+
+            // Every other character is hit. A player consumes the puddle at once; a non-player only
+            // wears it down. Both get Cancel.
             character.Hit(this.Move, this.ApplyAbility(), CombatWeaponTypes.None);
             if (character.Player)
             {
@@ -126,10 +152,34 @@
                         effectCooldown = 3;
                         break;
                 }
-                character.CroakerSlime(effectCooldown);
+                character.CroakerSlime(this.WeakenByDrying(effectCooldown));
                 this.Deactivate();
             }
+            else
+            {
+                // Stop at DryAge so a worn out puddle still fades instead of blinking out.
+                life += StepWear;
+                if (life > DryAge)
+                {
+                    life = DryAge;
+                }
+            }
             return StepOnResults.Cancel;
+        }
+
+        /// <summary>
+        /// Scales the cooldown by the share of the drying phase that is left. Rounds up, so a puddle
+        /// that is not yet dry always gives at least 1.
+        /// </summary>
+        private int WeakenByDrying(int fullCooldown)
+        {
+            int dryingTime = DryAge - WetAge;
+            int timeLeft = DryAge - life;
+            if (timeLeft >= dryingTime)
+            {
+                return fullCooldown;
+            }
+            return (fullCooldown * timeLeft + dryingTime - 1) / dryingTime;
         }
 
         /// <summary>
